Receive hands back whatever bytes happen to have arrived, up to a size the caller picks. Code that talks a line-based protocol over this client therefore has to join partial lines and carry over the surplus itself. Let callers ask for one line at a time: the line comes without its ending, within a caller-given maximum length, with a clear answer as to whether it is complete. Bytes past the line must stay in order for every later receive, but never reach a new connection or survive an upgrade to TLS. Receiving without reading lines must work as before.

ReceiveInternal is the single path behind Receive. It empties ReceivedData, allocates a buffer of maxSize bytes, calls FClient.ReceiveData, and copies the first received bytes into ReceivedData. That is a sound primitive, but its unit is whatever the transport delivered, and a text protocol thinks in lines.

Suppose a server sends the 16 bytes "220 ready", CR, LF, "250-A". A Receive with maxSize 4096 that finds them all puts all 16 into ReceivedData. The caller has to locate the LF, strip the CR, and keep "250-A" somewhere until the rest arrives. The class offers no way to hand those five bytes back, so every caller needs its own carry-over buffer, and any later call to Receive in another piece of code knows nothing about it.

The simplest remedy would be to read one byte at a time through ReceiveInternal until an LF turns up. It needs no state, but each byte would cost a one-byte buffer, a call to ReceiveData and a copy. I prefer to read in blocks and keep the surplus in the client, which means the client needs one more field, PendingData, and a rule that everyone receiving data respects it.

That rule belongs in ReceiveInternal and not in the new public method alone. If only the line reader looked at PendingData, a caller who reads a header line and then switches to Receive for the body would get later bytes while the earlier ones sat in the buffer. So ReceiveInternal first hands out pending bytes, up to maxSize, and turns to the native client only when there are none. With "250-A" pending, Receive with maxSize 3 gives "250" and leaves "-A".

When pending bytes exist, ReceiveInternal returns them even if they are fewer than maxSize, and does not try to top them up. That fits what a receive already means here, since maxSize is a ceiling and not a promise. It also means a waiting call does not block while there is something to deliver, and a non-waiting call does not need CanReceive to say yes first.

The native read itself moves into ReadNative, which returns the bytes instead of assigning ReceivedData. The buffer allocation, the CanReceive test, the ReceiveData call and the "Failed to receive data" wrapping stay as they are. ReceiveInternal still empties ReceivedData before anything can throw, so a failed receive leaves the same empty result as today. For a client that never reads a line, PendingData has length zero and the call goes straight to ReadNative with the same arguments.

ReceiveLine works on PendingData directly. It searches for byte 10 within the first maxLength pending bytes, and if none is there and the limit is not reached, FillPending waits for another block of up to 4096 bytes and appends it. The scanned counter makes each search start where the last one stopped, so old bytes are not examined twice. Appending copies what is already pending, which the caller's maximum keeps bounded.

On the example, ReceiveLine with 1024 finds the LF at index 10, takes 11 bytes, sees 13 at index 9 and shortens the line to nine bytes, "220 ready". It returns true and "250-A" stays pending. If the next block is "UTH", CR, LF, the second call searches five bytes without success, appends five more, finds the LF at index 9 and delivers "250-AUTH". A bare LF also ends a line, and an empty line comes back as true with no bytes.

The maximum counts the line ending, because that is the number of bytes actually held and searched. When the limit is reached without an LF, the method delivers those maxLength bytes and returns false. With "ABCDEF" and LF pending, ReceiveLine with 4 gives false and "ABCD", and the next call gives true and "EF". Should the limit fall exactly between CR and LF, the CR stays in the first piece and the next call yields an empty complete line; that follows from cutting by bytes, and nothing is lost.

The other false case is the end of the data. A waiting ReadNative that returns nothing probably means the peer has closed, though how ReceiveData behaves on every kind of close still has to be checked. I treat an empty block as the end rather than looping on it, since looping could spin forever. The caller then gets whatever remains, possibly nothing, with false. Throwing would be harsher, and would hide a last line that lacks its ending.

If a read throws halfway through a line, accumulating in PendingData pays off. The bytes that came before the failure are still pending, ReceivedData is empty, and the exception reaches the caller as any receive failure does. Had I gathered the partial line in a local variable, those bytes would vanish with the stack frame.

Keeping state raises the question of when it ends. CreateClient builds a fresh native client, so it starts PendingData empty; that also guarantees the field is never null when ReceiveInternal reads its length. BeforeOpenSession clears it as well, because a client can probably be connected again without being rebuilt, and leftovers of the old peer must not appear as the first bytes of the new one. Clearing there rather than at the moment of closing lets a caller finish reading what arrived before the peer went away.

StartTls is the third point. Anything read in the same block as the server's go-ahead belongs to the exchange before the handshake, and it would be wrong for a later receive to present it as part of what follows. So StartTls discards pending bytes just before FClient.StartTLS. A caller that wants them has to read them first, which is the natural order anyway: read the reply line, then upgrade.

Tests should pin down two lines in one block, a line split across blocks, a CR and its LF in different blocks, a bare LF, an empty line, a line over the maximum, and a close without a final LF. Beyond ReceiveLine itself, they should check that Receive and TryReceive return leftovers in order and honour maxSize, and that nothing pending survives a second Connect, a rebuilt client or StartTls. A plain Receive with no line read before it should give exactly what the server sent, as it does now.

@@ -32,6 +32,11 @@
 		/// each call.
 		/// </summary>
 		protected internal byte[] ReceivedData;
+		/// <summary>
+		/// Bytes read from the native client but not yet handed to a caller. ReceiveLine leaves
+		/// here what arrived after the end of a line. Never null once CreateClient has run.
+		/// </summary>
+		protected internal byte[] PendingData;
 		
 		/// <summary>
 		/// Any earlier native client is disposed before the new one is built, so event handlers
@@ -53,6 +58,7 @@
 			FClient = new SBSimpleSSL.TElSimpleSSLClient( null );
 			self.SetupTLSClientEvents( FClient );
 			FClient.OnError += new SBUtils.TSBErrorEvent(ClientError);
+			PendingData = new byte[0];
 		}
 		
 		/// <summary>
@@ -62,6 +68,8 @@
 		protected internal void BeforeOpenSession()
 		{
 			TlsClient self = this;
+			// Bytes left over from an earlier connection must not be read as part of the new one.
+			PendingData = new byte[0];
 			self.CopyStoresToNative();
 			
 			self.ApplyTLSClientSettings( FClient );
@@ -134,16 +142,28 @@
 		}
 
 		/// <summary>
+		/// Pending bytes are older than anything still in the native client, so they are handed out
+		/// first, up to maxSize of them. Only when there are none is the native client read.
+		/// </summary>
+		protected internal void ReceiveInternal( int maxSize, bool wait )
+		{
+			TlsClient self = this;
+			ReceivedData = ValueUtilities.EmptyBytes();
+			ReceivedData = PendingData.Length > 0
+				? self.TakePending( System.Math.Min( maxSize, PendingData.Length ) )
+				: self.ReadNative( maxSize, wait );
+		}
+		
+		/// <summary>
 		/// A buffer of maxSize bytes is allocated, and received goes in as its capacity and comes
-		/// back as the number of bytes read. Only that prefix is copied into ReceivedData; for
-		/// example, with maxSize 4096 and 100 bytes read, ReceivedData holds 100 bytes. When wait
-		/// is false, the read happens only if CanReceive(0) reports data, and otherwise
-		/// ReceivedData stays empty.
-		/// </summary>
-		protected internal void ReceiveInternal( int maxSize, bool wait )
+		/// back as the number of bytes read. Only that prefix is returned; for example, with
+		/// maxSize 4096 and 100 bytes read, the result holds 100 bytes. When wait is false, the
+		/// read happens only if CanReceive(0) reports data, and otherwise the result is empty.
+		/// </summary>
+		protected internal byte[] ReadNative( int maxSize, bool wait )
 		{
 			byte[] buffer = null;
-			ReceivedData = ValueUtilities.EmptyBytes();
+			byte[] data = ValueUtilities.EmptyBytes();
 			buffer = ValueUtilities.ResizeBytes( buffer, maxSize );
 			int received = maxSize;
 			
@@ -152,7 +172,7 @@
 				if ( wait ? true : FClient.CanReceive( 0 ) )
 				{
 					FClient.ReceiveData( ref buffer, ref received, wait );
-					ReceivedData = SBStrUtils.__Global.SBCopy( buffer, 0, received );
+					data = SBStrUtils.__Global.SBCopy( buffer, 0, received );
 				}
 			}
 			catch( SBSocket.EElSocketError ex )
@@ -167,6 +187,42 @@
 			{
 				StreamUtils.ThrowWithMessage( error, "Failed to receive data" );
 			}
+			
+			return data;
+		}
+		
+		/// <summary>
+		/// Removes the first count bytes from PendingData and returns them.
+		/// </summary>
+		protected internal byte[] TakePending( int count )
+		{
+			byte[] taken = new byte[count];
+			byte[] rest = new byte[PendingData.Length - count];
+			Array.Copy( PendingData, 0, taken, 0, count );
+			Array.Copy( PendingData, count, rest, 0, rest.Length );
+			PendingData = rest;
+			
+			return taken;
+		}
+		
+		/// <summary>
+		/// Waits for more data and appends it to PendingData; returns false when nothing came.
+		/// </summary>
+		protected internal bool FillPending()
+		{
+			TlsClient self = this;
+			byte[] chunk = self.ReadNative( 4096, true );
+			int count = chunk == null ? 0 : ((Array) chunk).Length;
+			
+			if ( count > 0 )
+			{
+				byte[] joined = new byte[PendingData.Length + count];
+				Array.Copy( PendingData, 0, joined, 0, PendingData.Length );
+				Array.Copy( chunk, 0, joined, PendingData.Length, count );
+				PendingData = joined;
+			}
+			
+			return count > 0;
 		}
 
 		/// <summary>
@@ -468,6 +524,41 @@
 			self.ReceiveInternal( maxSize, true );
 		}
 		
+		/// <summary>
+		/// Waits for one line and puts it into ReceivedData without its LF or CR LF; returns true
+		/// for a complete line. maxLength counts the line ending too. If no line ends within
+		/// maxLength bytes, or the data ends first, ReceivedData holds the bytes up to that point
+		/// and the result is false. Bytes after the line are kept for the next receive.
+		/// </summary>
+		public bool ReceiveLine( int maxLength )
+		{
+			TlsClient self = this;
+			int scanned = 0;
+			int end = -1;
+			bool more = true;
+			ReceivedData = ValueUtilities.EmptyBytes();
+			
+			while ( more )
+			{
+				int limit = System.Math.Min( PendingData.Length, maxLength );
+				end = Array.IndexOf( PendingData, (byte) 10, scanned, limit - scanned );
+				scanned = limit;
+				more = end < 0 && limit < maxLength && self.FillPending();
+			}
+			
+			if ( end < 0 )
+			{
+				ReceivedData = self.TakePending( scanned );
+				return false;
+			}
+			
+			byte[] line = self.TakePending( end + 1 );
+			Array.Resize( ref line, end > 0 && line[end - 1] == 13 ? end - 1 : end );
+			ReceivedData = line;
+			
+			return true;
+		}
+		
 		public byte[] ExportKeyMaterial( string label, byte[] context, int length )
 		{
 			// The label is converted to UTF-8 before it is passed, together with context and
@@ -481,6 +572,9 @@
 		{
 			try
 			{
+				// Bytes read before the upgrade do not belong to the TLS session, so they are
+				// dropped here.
+				PendingData = new byte[0];
 				FClient.StartTLS();
 				// After an in-band upgrade, handshake details are loaded the same way as after
 				// Connect.
